The list of this computer's addresses is not dependable. When two addresses rank equally, nothing decides which comes first, so a machine with both cable and Wi-Fi may show either one as its main address. And if one adapter cannot be read, every adapter after it is lost, perhaps including the best one. Players type this address in to join, so it matters. Equally ranked addresses should always come out in the same order: wired, then wireless, then the rest, and lowest address first within each. An unreadable adapter should cost only itself, with its own warning. The existing ranking stays ahead of all this.

The ranking today is a single integer per address. A virtual adapter adds 4, a missing gateway adds 2, an address outside the private ranges adds 1, and the list is sorted on that sum alone. With three yes-or-no facts there are only eight possible scores, so ties are not a rare corner. Any computer with two real adapters, each with a gateway and a private address, has two entries at 0.

For such a tie the comparison returns zero and the sort is free to do what it likes. The comment above it says as much: the sort is not stable and equal scores can come out in any order. What a player sees therefore depends on the order in which the operating system hands over its adapters and on how the sort happens to treat equals. Neither is something this class chooses, and neither is a promise.

That matters because of who reads the result. The menu asks for the summary text, and the network bootstrap stores the same summary as the hosted address when the machine is host. The two ask independently, probably at different moments, so a tie that falls differently between them would show two different leading addresses for one computer. Even when they agree, the winner may be the weaker choice.

The second problem is the shape of the try block. It surrounds the whole loop over adapters, so an exception from one adapter leaves the loop altogether. The comment in the catch states the consequence: a failure part-way keeps whatever was found before it. Everything after the bad adapter is silently missing, and the single warning speaks of the computer's addresses in general, not of one adapter. Both faults come down to the same thing, which is that enumeration order decides the answer.

For ties I want two further keys behind the score. The first is the kind of adapter: wired before wireless before anything else. If a host has both a cable and Wi-Fi, the cable is the more sensible one to advertise for a match, and a type that is neither is more likely to be some dial-up or special link. The second is the address itself, lowest first. It has no deeper meaning, but it is always available and never equal for two different addresses, so the order becomes total.

I considered folding the adapter kind into the score as more weights. That would mean renumbering the existing values, and the comment that explains 0 and 7 would have to be reworked with them. It also makes it harder to see that the old rules still dominate. Keeping the score untouched and comparing the new keys only when scores are equal makes that plain: no pair with different scores can change places.

A stable sort would be the smaller fix, but it only preserves the order in which adapters are enumerated. It would still lean on the operating system for the decision. Sorting on the address text is another shortcut, and it gives odd results: as text, 10.0.0.10 sorts ahead of 10.0.0.9. Packing the four bytes into an unsigned number gives 167772170 and 167772169, so 10.0.0.9 comes first, as a person would expect. It has to be unsigned, because a first byte of 128 or more, as in 192.168.5.201, would turn a signed value negative.

A score and a string no longer suffice for an entry, so the key and value pair gives way to a small private struct, Candidate, holding the address text, score, kind and number. The comparison moves into a method of its own, where the three steps can be read in order. Removal of duplicates still runs after sorting, so an address that appears on two adapters keeps its better place.

Take a laptop with 192.168.5.201 on a cable and 10.110.20.16 on Wi-Fi, both real adapters with gateways. Under the present lines both score 0 and either may lead. Under the new ones the kinds are 0 and 1, so 192.168.5.201 always leads and 10.110.20.16 follows, whichever adapter is enumerated first. If both were on wired adapters, the kinds would tie as well and 10.110.20.16 would lead as the lower number.

For the failure, the loop and the try swap places: the loop goes outside and each adapter gets its own try and catch. Suppose three adapters, where the first is virtual with a private address and no gateway, the second throws when its properties are read, and the third is a real one with a gateway and a private address. Today the result is only the first address, with score 6. Afterwards the third is read too, and with score 0 it heads the list. Addresses already collected from an adapter before it throws are kept, since they passed the same checks.

Fetching the array of adapters can itself fail, and that call no longer sits inside the loop's try. I give it a small method with its own catch, which keeps the present warning text and returns an empty array, so the loop has nothing to do and the result is an empty list and not null, as now. The per-adapter warning gets its own wording. I leave the adapter's name out of it, because asking a misbehaving adapter for its name inside the catch could throw again and undo the isolation. A machine with several bad adapters logs one warning for each, which seems right to me.

A few edge cases are worth settling. Some systems may report a wireless card as ordinary Ethernet; it then counts as wired, and the numeric key still keeps the order fixed. An adapter type I do not list falls into the last group, and that only matters among equal scores. The virtual check stays in the score, so a virtual adapter that reports itself as Ethernet gains nothing over a real one on Wi-Fi. The two summaries that describe the ranking need the tie rule as well, or they would be incomplete.

A test should pin the comparison first, since it needs no network: a lower score beats a better kind, wired beats wireless at equal scores, 10.0.0.9 comes before 10.0.0.10, and shuffling the same candidates always sorts to the same sequence. An address starting with 192 should sort after one starting with 10, which guards the unsigned packing. The isolation is harder to cover because the adapters come from a static call, so checking it would probably need a seam that I do not want to add for this alone.

@@ -9,7 +9,9 @@
 /// This computer's own IPv4 addresses, found by asking the operating system. Adapters that
 /// are down, loopback or tunnel adapters are skipped, as are link-local, loopback and
 /// unspecified addresses. The rest are ranked: real adapters before virtual ones, adapters
-/// with a default gateway before those without, private addresses before others.
+/// with a default gateway before those without, private addresses before others. Addresses
+/// that are equal in all of that go wired, then wireless, then the rest, lowest address
+/// first, so the order never depends on how the system happens to list its adapters.
 /// </summary>
 public static class LocalAddresses
 {
@@ -27,7 +29,8 @@
         "vethernet", "docker", "wsl", "loopback", "bluetooth", "pseudo" };
 
     /// <summary>The addresses, most promising first: real adapters before virtual ones,
-    /// those with a default gateway first, private addresses before others.</summary>
+    /// those with a default gateway first, private addresses before others. Ties go to wired
+    /// adapters, then wireless ones, then to the lowest address.</summary>
     public static List<string> Get()
     {
         // For five seconds of real time, every caller gets the same list object.
@@ -58,12 +61,22 @@
         return list[0] + " (or " + string.Join(", ", others) + ")";
     }
 
+    /// <summary>One usable address, with everything its place in the list rests on.</summary>
+    struct Candidate
+    {
+        public string Address;
+        public int Score;   // the main ranking, lower is better
+        public int Kind;    // see KindOf
+        public uint Number; // the four bytes as one number, so 10.0.0.9 precedes 10.0.0.10
+    }
+
     static List<string> Find()
     {
-        var found = new List<KeyValuePair<int, string>>();
-        try
+        var found = new List<Candidate>();
+        foreach (NetworkInterface adapter in Adapters())
         {
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            // Each adapter has its own try, so one that can't be read doesn't hide the rest.
+            try
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up) continue;
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
@@ -81,6 +94,8 @@
                 foreach (string mark in VirtualMarks)
                     if (named.Contains(mark)) virtualish = true;
 
+                int kind = KindOf(adapter.NetworkInterfaceType);
+
                 foreach (UnicastIPAddressInformation ua in props.UnicastAddresses)
                 {
                     IPAddress ip = ua.Address;
@@ -95,22 +110,29 @@
                     // gateway scores 0. A public address on a virtual adapter with no gateway
                     // scores 4 + 2 + 1 = 7.
                     int score = (virtualish ? 4 : 0) + (hasGateway ? 0 : 2) + (IsPrivate(b) ? 0 : 1);
-                    found.Add(new KeyValuePair<int, string>(score, ip.ToString()));
+                    found.Add(new Candidate
+                    {
+                        Address = ip.ToString(),
+                        Score = score,
+                        Kind = kind,
+                        Number = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3]
+                    });
                 }
             }
-        }
-        catch (Exception e)
-        {
-            // A failure part-way keeps whatever addresses were found before it. A failure at the
-            // start gives an empty list, never null.
-            Debug.LogWarning("[LocalAddresses] could not list this computer's addresses: " + e.Message);
+            catch (Exception e)
+            {
+                // Addresses already found, on this adapter or others, are kept. The adapter's
+                // name is left out, as asking for it here could throw again.
+                Debug.LogWarning("[LocalAddresses] could not read one network adapter: " + e.Message);
+            }
         }
 
-        // List.Sort is not stable, so addresses with equal scores can come out in any order.
-        found.Sort((x, y) => x.Key.CompareTo(y.Key));
+        // List.Sort is not stable, but Compare only calls two entries equal if they hold the
+        // same address, and those are merged below.
+        found.Sort(Compare);
         var list = new List<string>();
-        foreach (var entry in found)
-            if (!list.Contains(entry.Value)) list.Add(entry.Value);
+        foreach (Candidate entry in found)
+            if (!list.Contains(entry.Address)) list.Add(entry.Address);
         return list;
     }
 
@@ -119,4 +141,39 @@
     /// </summary>
     static bool IsPrivate(byte[] b)
         => b[0] == 10 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168);
+
+    /// <summary>Every adapter the system knows of, or none if it won't say.</summary>
+    static NetworkInterface[] Adapters()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[LocalAddresses] could not list this computer's addresses: " + e.Message);
+            return new NetworkInterface[0];
+        }
+    }
+
+    /// <summary>Where an adapter's type puts it among equal scores: wired 0, wireless 1,
+    /// anything else 2.</summary>
+    static int KindOf(NetworkInterfaceType type)
+    {
+        if (type == NetworkInterfaceType.Wireless80211) return 1;
+        bool wired = type == NetworkInterfaceType.Ethernet
+            || type == NetworkInterfaceType.FastEthernetT
+            || type == NetworkInterfaceType.FastEthernetFx
+            || type == NetworkInterfaceType.GigabitEthernet;
+        return wired ? 0 : 2;
+    }
+
+    /// <summary>Best first: by score, then kind of adapter, then the address itself.</summary>
+    static int Compare(Candidate x, Candidate y)
+    {
+        int order = x.Score.CompareTo(y.Score);
+        if (order == 0) order = x.Kind.CompareTo(y.Kind);
+        if (order == 0) order = x.Number.CompareTo(y.Number);
+        return order;
+    }
 }
